When a handler assigns a different object to the context through the runtime view while that object is marked immutable, the assignment vanishes without a trace. The code running the strategies should be able to find out afterwards that a replacement was discarded, so lost results can be noticed. What gets discarded must stay the same.

Both object setters on the runtime proxy, Existing and TypedExisting, return at once when the manager's ImmutabletExisting is true. The value is lost, and neither the handler nor whoever owns the context learns of it. With Existing holding object A and ImmutabletExisting true, a handler that assigns object B through the proxy leaves A in place, and nothing on the context tells that run apart from one where the handler assigned nothing.

I want a plain settable boolean on the manager, ExistingWriteIgnored, next to ImmutabletExisting. Throwing from the setters would be louder, but it would break handlers that assign today and rely on being ignored. A counter says little more than a flag, because the owner mainly needs a yes or no. The host service constructs StrategyContext itself and sets CurrentStrategy on it as it goes, so it can read the flag on the concrete type and clear it between strategies if it wants to know which one was affected. I leave the interfaces alone, since other implementations probably exist and would stop compiling.

Not every ignored assignment loses something. A handler may well assign back the very object it received, so the flag goes up only when the reference differs from the current one. In the example, assigning B still leaves A but now sets the flag to true, while assigning A again leaves it false. Boxed values compare by reference too, so an equal number in a new box counts as ignored; I accept that rather than call a foreign Equals inside a setter. Using an or-assignment means a later harmless write does not erase an earlier loss.

The new property carries RealtimeMonitoringIgnore, which probably keeps it out of monitoring data. The remark about Complete and Recovered needs to say "set directly", because a handler can now raise a third flag indirectly. Tests should cover both setters with a different and an identical object, and a mutable context, where the write succeeds and the flag stays false.

@@ -96,6 +96,13 @@
         public bool ImmutabletExisting { get; set; }
 
         /// <summary>
+        /// True once a proxy has dropped a write of a different object because ImmutabletExisting
+        /// was set. It is never cleared here; the owner of the context may reset it.
+        /// </summary>
+        [RealtimeMonitoringIgnore]
+        public bool ExistingWriteIgnored { get; set; }
+
+        /// <summary>
         ///     Получает или задает текущую стратегию.
         /// </summary>
         public IStrategy CurrentStrategy { get; set; }
@@ -180,12 +187,15 @@
             object IStrategyContext.Existing
             {
                 get { return this.manager.Existing; }
-                // Silently ignores the write while ImmutabletExisting is true, whereas the
-                // manager's own Existing setter has no such check.
+                // Ignores the write while ImmutabletExisting is true and notes a lost object in
+                // ExistingWriteIgnored; the manager's own Existing setter has no such check.
                 set
                 {
                     if (this.manager.ImmutabletExisting)
+                    {
+                        this.manager.ExistingWriteIgnored |= !object.ReferenceEquals(this.manager.Existing, value);
                         return;
+                    }
 
                     this.manager.Existing = value;
                 }
@@ -197,7 +207,7 @@
             }
 
             /// <summary>
-            /// Complete and Recovered are the only flags a handler can change through the proxy,
+            /// Complete and Recovered are the only flags a handler can set directly through the proxy,
             /// and they write straight to the manager.
             /// </summary>
             bool IStrategyContext.Complete
@@ -231,7 +241,10 @@
                 set
                 {
                     if (this.manager.ImmutabletExisting)
+                    {
+                        this.manager.ExistingWriteIgnored |= !object.ReferenceEquals(this.manager.TypedExisting, value);
                         return;
+                    }
 
                     this.manager.TypedExisting = value;
                 }
